The survey directory test puts a profile into the static user store and clears it, together with the static session, only on a line after the awaited dashboard start. If that start throws, the clearing never happens and the signed-in customer stays for whichever test runs next, so one failure can cause others that have nothing to do with it. No other test here should have to remember this either. Both stores should be empty of a test's leftovers once it ends, whether it passed or failed, and a case should pin that for the profile. All existing checks stay.

The survey directory test assigns a profile with id 77 to UserStore.UserProfile, builds and prepares a dashboard, and awaits dashboard.Initialize. Only after that does it set the profile back to null and call SessionStore.Reset. Both stores are static, as the header comment says, so what is left in them outlives the test. The header also says that the tests using these stores reset them, which holds only when execution actually gets as far as those two lines.

The cause is that the cleanup is ordinary straight-line code. Take a run where Initialize throws. Under the present lines control leaves the method at the await, the two resets are skipped, and the next test starts with profile 77 and whatever the session gathered. That next test may then fail or, worse, pass for the wrong reason, and the reader of the results has two places to look when only one is broken.

The same gap probably exists in a quieter form elsewhere. The test directly below the registration helper is named after the signed-in profile and its loans, so it very likely fills the user store through the mediators as well. I would rather not hunt for every test that touches a store indirectly and give each its own cleanup, because that is the rule which is already easy to miss.

A try and finally around the body of the survey test would cure that one method, but it would indent a long body and still leave the other tests to their own memory. xUnit gives a better place: it creates a new instance of the class for every fact and, when the class is disposable, calls Dispose after the test whether it passed or threw. So the class implements System.IDisposable, and Dispose sets the profile to null and resets the session. I write the interface name in full, so no using directive is needed. The two calls are the ones the test makes today, which means nothing new is asked of the stores.

With the cleanup moved, the survey test gets simpler. It copies the always-on form id into a local today only because the session is reset before the assertions. Once the reset happens after the method, the assertion can read the id straight from SessionStore.Current, and the expected value SI_cfAlwaysOnFeedback stays as it is. One effect deserves attention: the checks on CanShowFeedbackButton and on the survey command now run while the profile and session are still in place. That is closer to what a customer sees, and I expect both to hold there, but it is worth confirming when the suite runs.

For the throwing run, the new lines give a different end. Initialize throws, the test is reported as failed, xUnit disposes the instance, and the store holds null instead of profile 77 before the next test is constructed. For a passing run the stores end up the same as today, only slightly later. Dispose can also safely run twice, since setting null again and resetting again ask for the same state, and the new case relies on that.

That case should pin the behaviour directly. It registers the app, assigns a profile with id 77, calls Dispose as the end of a test would, and expects UserStore.UserProfile to be null. Without the clearing it would find the profile still there. I keep the assertion to the profile, because what a freshly reset session should look like is the session store's own affair and I do not want to guess at it here.

Recording.Calls is the third static the header names, and I leave its handling alone. A recording list is best emptied right before it is read, since other code could add to it in between, and clearing it afterwards would not replace that. The header sentence does become false, though, so it has to say that Dispose takes care of the two stores while the test reading the recorded calls clears them itself. The comment above the profile assignment also gains a word on who removes it.

@@ -5,7 +5,8 @@
  * account-link and notification providers. The nested Recording proxy logs each interface call
  * into a static list before deferring to PlatformFake. Two tests run the whole app through
  * AppStartTests.RunApp and read its output. UserStore, SessionStore and Recording.Calls are static
- * and outlive a test, so the tests that use them reset them.
+ * and outlive a test. Dispose clears the two stores after every test, passed or failed, and the
+ * test that reads Recording.Calls clears it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
     /// linking another account, through the view models, mediators and the API part.
     /// </summary>
     [Collection("ApiBaseAddress")]
-    public sealed class DashboardAndAccountJobsTests
+    public sealed class DashboardAndAccountJobsTests : System.IDisposable
     {
         /// <summary>
         /// Account 1001 comes first with 37 of 60 payments remaining, and the dashboard is expected
@@ -83,6 +84,30 @@
             ioc.RegisterSingleton(PlatformFake.Of<IDeviceStore>());
             ioc.RegisterSingleton<IAccountLinksProvider>(new AccountLinksProvider(PlatformFake.Of<ICultureResourceProvider>()));
             ioc.RegisterSingleton<INotificationProvider>(new NotificationProvider());
+        }
+
+        /// <summary>
+        /// Takes the profile and session of the finished test out of the static stores. xUnit calls
+        /// this after every test, also after one that threw, so no test starts with the customer of
+        /// another.
+        /// </summary>
+        public void Dispose()
+        {
+            UserStore.UserProfile = null;
+            SessionStore.Reset();
+        }
+
+        [Fact]
+        public void TheProfileATestLeavesBehindIsGoneOnceTheTestEnds()
+        {
+            RegisterApp();
+            UserStore.UserProfile = new UserProfileResponse { ProfileID = 77, EmailAddress = "jane@example.com" };
+
+            // Called by hand to stand for the end of a test that did not clear its profile. xUnit
+            // calls it once more afterwards, which changes nothing.
+            Dispose();
+
+            Assert.Null(UserStore.UserProfile);
         }
 
         [Fact]
@@ -225,17 +250,13 @@
                 var surveys = new SurveyService(Mvx.IoCProvider.Resolve<IQualtricsMediator>(), settings, log);
                 Mvx.IoCProvider.RegisterSingleton<IUserFeedbackService>(new UserFeedbackService(log, PlatformFake.Of<IAnalyticsService>(),
                     Mvx.IoCProvider.Resolve<IAccountMediator>(), settings, PlatformFake.Of<ICurrentViewModelPresenter>(), surveys));
-                // Profile id 77 and the email appear in the PUT's path and body.
+                // Profile id 77 and the email appear in the PUT's path and body. Dispose takes the
+                // profile out of the store again, even if the dashboard throws below.
                 UserStore.UserProfile = new UserProfileResponse { ProfileID = 77, EmailAddress = "jane@example.com" };
                 var dashboard = Mvx.IoCProvider.IoCConstruct<DashboardTabViewModel>();
                 dashboard.Prepare(null);
 
                 await dashboard.Initialize();
-                // The always-on form id is read before the static stores are cleared, so later
-                // tests start without this profile or session.
-                var alwaysOnForm = SessionStore.Current.SurveyConfigurationData?.AlwaysOnFormId;
-                UserStore.UserProfile = null;
-                SessionStore.Reset();
 
                 Assert.True(dashboard.CanShowFeedbackButton);
                 // The three calls happen in order: eligibility, token, then a PUT for profile 77
@@ -244,7 +265,7 @@
                     server.Requests.Select(request => request.Method + " " + request.Path));
                 Assert.Contains("\"email\":\"jane@example.com\"", server.Requests[2].Body);
                 Assert.NotNull(dashboard.AlwaysOnFeedbackSurveyCommand);
-                Assert.Equal("SI_cfAlwaysOnFeedback", alwaysOnForm);
+                Assert.Equal("SI_cfAlwaysOnFeedback", SessionStore.Current.SurveyConfigurationData?.AlwaysOnFormId);
             }
         }
 
